Editing a value from the keyboard is unreliable. Escape closes the editor and then opens it again, and it never brings back the value from before editing. Enter does nothing to finish an edit.

Escape should restore the earlier value, Enter should write the typed text, and both should leave the value shown and focused. Text the value refuses must stay open for correction. From there F2 or typing should start editing again. Always-visible editors should follow the same rules without taking those keys from a dialog needlessly. Calling code should be able to finish or abandon an edit too.

The Escape branch sets IsEditing to false, calls Focus on the control and marks the key handled. Focus moves the keyboard focus from the editor to the control itself, so OnGotKeyboardFocus runs with NewFocus equal to the control. At that moment no editor is shown, because IsEditing has just become false, so the condition there holds and StartEditing runs. Escape therefore closes the editor and opens it again in the same keystroke.

The second fault is that nothing remembers the value from before the edit. IsEditing only chooses the template. Anything the editor has already written to Value stays written, and a text box that writes when it loses focus is probably made to write by the very Focus call in the Escape branch. Enter has no branch at all, so the only way to finish an edit is to move the focus elsewhere.

Take a value of true whose editor is a check box that writes on every change. The user clears the box and presses Escape. Under the present lines Value stays false, IsEditing goes to false, the focus reaches the control and StartEditing sets IsEditing to true again. Under the new lines the remembered true goes back into Value, IsEditing ends as false and the focused control shows the value.

Now take 5 in a text box, where the user types 7 and presses Enter. Today no branch matches and the 7 waits in the box until the focus leaves. With the new code CommitEditing writes the 7 to Value and closes the editor. With Escape instead of Enter, the waiting text is discarded, the editor closes and Value is 5.

I could fix only the reopening with a flag around Focus. That flag is needed anyway, and it becomes _closingEditor, but by itself it would make Escape keep half-finished edits quietly. Making every editor template write only on request is the other route. Templates also come from property metadata and resources, so that would mean changing code far from this control. Remembering one value in the control works for any editor that writes to Value.

The remembered value must be the right one. It is taken when IsEditing changes and again when the keyboard focus enters, because a binding may deliver the value only after editing was requested. The property control sets Property, Item and the Value binding on a control it holds, so a remembered value could outlive its owner. I forget it whenever Property, Item or the data context changes. Escape then simply closes the editor, since writing one owner's value into another would be far worse than restoring nothing.

For text that has not been written yet I ask BindingOperations for the bindings below the control that are waiting to update their source. Commit calls UpdateSource on them and cancel calls UpdateTarget. I leave out the binding of the control's own Value, because when that one writes is the caller's choice, and I leave out explicit bindings for the same reason. In cancel the editor closes before the value is restored, so an editor that writes something on losing focus is still overruled.

Refused text needs care. A converter may throw, and the binding may either turn that into a validation error or let it through. The commit treats both as a refusal: it returns false, the editor stays open and Enter is marked handled so that no default button acts on bad input. Leaving the control is different. The user has gone elsewhere, so waiting text is written if it is accepted and the editor closes regardless, as it closes on leaving today.

I move the key handling from the preview event to KeyDown. In the preview event the control sees Escape before its editor does, so it would close an editor whose drop-down list is still open. With the bubbling event, an open list can use Escape or Enter first, and a multi-line text box keeps Enter for its line breaks, so Ctrl+Enter is probably what reaches the control from there. An editor that contains further value controls also gets the order right, since the inner control decides first.

That nesting raises one more case. If an inner value passes Enter on, the outer control must not collapse the whole editor around it, so the outer one ignores Enter while a value control inside it has the focus. Escape may still travel outwards, and an inner control with nothing to undo lets the outer one close. Changes made inside an object edited in place are not undone, because the remembered value is that same object; only a replaced value can be put back.

Editors that are always visible have IsEditing false, so they need their own rule. Enter writes the waiting text and lets the key go on, which keeps a dialog's default button working, unless the text is refused. Escape is taken only when there is something to undo; otherwise it passes and can still cancel the dialog. After an Enter the remembered value is renewed, so a later Escape goes back to the last accepted value and not to the one from when the focus arrived.

Once Enter and Escape really return to the shown value, the control can hold the focus without an editor, which focusing does not allow today. It needs a way back from the keyboard. F2 opens the editor with its text selected, as a click does, and typing a character opens it with that character replacing the text. Control characters are ignored, so a stray Enter or Escape does not open anything. Enter itself does not reopen the editor, which leaves a second Enter free for a default button.

StartEditing and FocusEditor keep their signatures without parameters, since the property control calls StartEditing after checking that the value may be changed. The variants that carry typed text are private. CommitEditing and CancelEditing become public beside them, so a host can finish or abandon an edit without imitating keys. Setting IsEditing to false directly still shows the value as it stands.

One risk I accept is that a value changed from outside during an edit is overwritten by Escape, because a write by the editor and a write by the source look alike from here. Tests should pin down that IsEditing stays false after Escape and after Enter, that Escape restores a value already written, and that refused text keeps the editor open on repeated Enter. They should also check that a change of Item prevents any restore, that an untouched always-visible editor leaves Escape unhandled, and that Enter inside a nested value leaves the outer editor open. Whether the text box with a default value reports waiting text through its binding still has to be checked there.

@@ -30,6 +30,10 @@
 	/// then from the resources keyed by the type of the value and the context
 	/// (<see cref="ViewerContext"/>, <see cref="AssigningEditorContext"/>, <see cref="EditorContext"/>),
 	/// else a text, a check box, a list of the values of an enumeration or a text box.
+	/// Enter (Ctrl+Enter where the editor takes Enter itself) writes the edited value, Escape
+	/// brings back the value from before the editing; both show the value again and keep the
+	/// focus on the control, where F2 or typing a text edits it once more. An editor that is
+	/// always shown stays, and lets the keys pass where it has no use for them.
 	/// </summary>
 	public class ValueControl : ContentControl
 	{
@@ -56,13 +60,13 @@
 			new PropertyMetadata(null, OnPropertyChanged));
 
 		public static readonly DependencyProperty ItemProperty = DependencyProperty.Register(nameof(Item), typeof(object), typeof(ValueControl),
-			new PropertyMetadata(null, OnTemplateInputChanged));
+			new PropertyMetadata(null, OnItemChanged));
 
 		public static readonly DependencyProperty ContextProperty = DependencyProperty.Register(nameof(Context), typeof(string), typeof(ValueControl),
 			new PropertyMetadata(null, OnTemplateInputChanged));
 
 		public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register(nameof(IsEditing), typeof(bool), typeof(ValueControl),
-			new PropertyMetadata(false, OnTemplateInputChanged));
+			new PropertyMetadata(false, OnIsEditingChanged));
 
 		public static readonly DependencyProperty ShowEditorDirectlyProperty = DependencyProperty.Register(nameof(ShowEditorDirectly), typeof(bool), typeof(ValueControl),
 			new PropertyMetadata(false, OnTemplateInputChanged));
@@ -82,6 +86,11 @@
 		Type _templateValueType;
 		bool _updating;
 
+		// The value Escape brings back; only valid while _canRestoreValue is true.
+		object _valueBeforeEditing;
+		bool _canRestoreValue;
+		bool _closingEditor;
+
 		static ValueControl()
 		{
 			FocusableProperty.OverrideMetadata(typeof(ValueControl), new FrameworkPropertyMetadata(true));
@@ -92,6 +101,7 @@
 		public ValueControl()
 		{
 			Loaded += (s, e) => UpdateTemplate();
+			DataContextChanged += (s, e) => ForgetValueBeforeEditing();
 		}
 
 		/// <summary>
@@ -130,6 +140,11 @@
 			set => SetValue(ContextProperty, value);
 		}
 
+		/// <summary>
+		/// True while the value is edited. Setting it to false shows the value as it stands;
+		/// <see cref="CommitEditing"/> and <see cref="CancelEditing"/> end the editing with a
+		/// decision about what was edited.
+		/// </summary>
 		public bool IsEditing
 		{
 			get => (bool)GetValue(IsEditingProperty);
@@ -360,6 +375,8 @@
 		static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var control = (ValueControl)d;
+			// The value before the editing belongs to the old property.
+			control.ForgetValueBeforeEditing();
 			control.UpdatePropertyResources();
 			control.UpdateTemplate();
 		}
@@ -367,6 +384,21 @@
 		static void OnTemplateInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((ValueControl)d).UpdateTemplate();
+		}
+
+		static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (ValueControl)d;
+			// The value before the editing belongs to the old owner.
+			control.ForgetValueBeforeEditing();
+			control.UpdateTemplate();
+		}
+
+		static void OnIsEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (ValueControl)d;
+			control.UpdateTemplate();
+			control.RememberValueBeforeEditing();
 		}
 
 		void UpdatePropertyResources()
@@ -753,7 +785,8 @@
 		protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
 		{
 			base.OnGotKeyboardFocus(e);
-			if (e.NewFocus == this && !IsEditorShown && !IsValueReadOnly)
+			// The focus that comes back from a closed editor does not open it again.
+			if (e.NewFocus == this && !_closingEditor && !IsEditorShown && !IsValueReadOnly)
 			{
 				StartEditing();
 			}
@@ -765,34 +798,213 @@
 			if (!(bool)e.NewValue && IsEditing)
 			{
 				// Popups of the editor (drop-down lists) keep the focus within.
+				WritePendingEdits();
 				IsEditing = false;
 			}
-		}
-
-		protected override void OnPreviewKeyDown(KeyEventArgs e)
-		{
-			base.OnPreviewKeyDown(e);
-			if (e.Key == Key.Escape && IsEditing)
+			// On entering, a value that was bound late has arrived; on leaving, it is forgotten.
+			RememberValueBeforeEditing();
+		}
+
+		/// <summary>
+		/// Handles the keys the editor leaves over: an open drop-down list, a text box of several
+		/// lines and the values inside the editor come first.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.F2:
+					if (!IsEditorShown && !IsValueReadOnly)
+					{
+						StartEditing();
+						e.Handled = true;
+					}
+					break;
+				case Key.Enter:
+					if (IsEditorShown && !IsInnerValueFocused)
+					{
+						// An editor that stays lets Enter pass to the default button of a dialog,
+						// but not with a text that was refused.
+						bool closes = IsEditing;
+						e.Handled = !CommitEditing() || closes;
+					}
+					break;
+				case Key.Escape:
+					if (IsEditing || HasEdits)
+					{
+						CancelEditing();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A text typed on the shown value starts the editing and replaces the value.
+		/// </summary>
+		protected override void OnTextInput(TextCompositionEventArgs e)
+		{
+			base.OnTextInput(e);
+			if (e.Handled || e.OriginalSource != this || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+			{
+				return;
+			}
+			if (!IsEditorShown && !IsValueReadOnly)
+			{
+				StartEditing(e.Text);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the editor and gives it the keyboard focus.
+		/// </summary>
+		public void StartEditing()
+		{
+			StartEditing(null);
+		}
+
+		void StartEditing(string typedText)
+		{
+			IsEditing = true;
+			if (!_canRestoreValue)
+			{
+				RememberValueBeforeEditing();
+			}
+			FocusEditor(typedText);
+		}
+
+		/// <summary>
+		/// Writes what the editor still holds to the value and shows the value again. False
+		/// where the value refuses it; the editor then stays open.
+		/// </summary>
+		public bool CommitEditing()
+		{
+			if (!IsEditorShown)
+			{
+				return true;
+			}
+			if (!WritePendingEdits())
+			{
+				return false;
+			}
+			CloseEditor();
+			RememberValueBeforeEditing();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops what the editor still holds, brings back the value from before the editing and
+		/// shows it again. Changes made inside a value that is edited in place stay.
+		/// </summary>
+		public void CancelEditing()
+		{
+			bool canRestore = _canRestoreValue;
+			object oldValue = _valueBeforeEditing;
+			foreach (BindingExpressionBase binding in PendingEditorBindings())
+			{
+				binding.UpdateTarget();
+			}
+			// An editor may still write when it loses the focus, so the value is restored last.
+			CloseEditor();
+			if (canRestore && !object.Equals(Value, oldValue))
+			{
+				SetCurrentValue(ValueProperty, oldValue);
+			}
+			RememberValueBeforeEditing();
+		}
+
+		/// <summary>
+		/// Ends <see cref="IsEditing"/> and keeps the keyboard focus on the control, unless the
+		/// editor is always shown and keeps it itself.
+		/// </summary>
+		void CloseEditor()
+		{
+			bool hadFocus = IsKeyboardFocusWithin;
+			_closingEditor = true;
+			try
 			{
 				IsEditing = false;
-				Focus();
-				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// Shows the editor and gives it the keyboard focus.
-		/// </summary>
-		public void StartEditing()
-		{
-			IsEditing = true;
-			FocusEditor();
+				if (hadFocus && !IsEditorShown)
+				{
+					Focus();
+				}
+			}
+			finally
+			{
+				_closingEditor = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the present value as the one to go back to while it is edited, else none.
+		/// </summary>
+		void RememberValueBeforeEditing()
+		{
+			_canRestoreValue = IsEditorShown && (IsEditing || IsKeyboardFocusWithin);
+			_valueBeforeEditing = _canRestoreValue ? Value : null;
+		}
+
+		void ForgetValueBeforeEditing()
+		{
+			_canRestoreValue = false;
+			_valueBeforeEditing = null;
+		}
+
+		/// <summary>
+		/// True where Escape has something to undo.
+		/// </summary>
+		bool HasEdits => (_canRestoreValue && !object.Equals(Value, _valueBeforeEditing)) || PendingEditorBindings().Any();
+
+		/// <summary>
+		/// True where the focus is in a value control inside the editor of this one.
+		/// </summary>
+		bool IsInnerValueFocused => this.AllChildren().OfType<ValueControl>().Any(c => c.IsKeyboardFocusWithin);
+
+		/// <summary>
+		/// Writes the edits the bindings of the editor hold back; false where one is refused.
+		/// </summary>
+		bool WritePendingEdits()
+		{
+			try
+			{
+				foreach (BindingExpressionBase binding in PendingEditorBindings())
+				{
+					binding.UpdateSource();
+				}
+			}
+			catch (Exception)
+			{
+				// The exception of a converter may come through the binding.
+				return false;
+			}
+			return !this.AllChildren().OfType<UIElement>().Any(c => Validation.GetHasError(c));
+		}
+
+		/// <summary>
+		/// The bindings of the editor that have not written their edits yet. When the binding of
+		/// the value itself and the explicit ones write is left to their owners.
+		/// </summary>
+		IEnumerable<BindingExpressionBase> PendingEditorBindings()
+		{
+			return BindingOperations.GetSourceUpdatingBindings(this).Where(b => b.Target != this && b.Status != BindingStatus.Detached
+				&& (b as BindingExpression)?.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit);
 		}
 
 		/// <summary>
 		/// Gives the keyboard focus to the first element of the editor that takes it.
 		/// </summary>
 		public void FocusEditor()
+		{
+			FocusEditor(null);
+		}
+
+		void FocusEditor(string typedText)
 		{
 			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
 			{
@@ -804,6 +1016,12 @@
 					if (editor is TextBox textBox)
 					{
 						textBox.SelectAll();
+						if (typedText != null && !textBox.IsReadOnly)
+						{
+							// As if typed in the text box: the next character follows it.
+							textBox.SelectedText = typedText;
+							textBox.CaretIndex = textBox.Text.Length;
+						}
 					}
 				}
 			}));
